Nearly every protobuf attribute in the CustmTradeReportBasicInfoQueryRes message, and in its nested record class, repeats something the declaration beside it already says. Contract and field names are written out a second time as string literals, and plain fields ask for the default format. The repetition buries the tag numbers and the required markers, and nothing checks that the two copies of a name agree. Reduce the declarations to what actually determines the message. Tags, required markers, integer encoding, the wire bytes, the schema names and the public members must all stay as they are.

Each member of this message carries an attribute that says up to four things: the tag, whether the field is required, a Name, and a DataFormat. The tag and the required marker carry information found nowhere else. The Name never does: RetCode is named @"RetCode", LoginId is named @"LoginId", and so on through all sixteen fields of the nested record. Both ProtoContract attributes do the same with their class names. That is the duplication I want gone.

It matters because the copies are free to drift. A string literal is not touched by a property rename and the compiler does not compare it with anything, so a field whose literal has gone stale would look normal and simply carry a different name in any schema produced from the contract. The noise is also a cost in itself. The numbers that must never change sit at the front of long lines that all look alike, and a reader checking tags has to look past two arguments to reach the next one.

protobuf-net falls back to the member name when ProtoMember has no Name, and to the class name when ProtoContract has none. Every literal here equals the identifier next to it, including the odd spellings OpendDate and Custm, so leaving the argument out resolves to the same name. I compare each pair individually before relying on this, because a single literal that differed would have to stay. None does.

The second piece of repetition is DataFormat.Default on the string fields and on the repeated list. That value is what the attribute has when nothing is assigned, so writing it selects nothing. Strings are still length-delimited, and each record in CustmTradeReportBasicInfoList is still a length-delimited nested message under tag 6, as the comment above that property says.

The integers are a different case and I leave their DataFormat.TwosComplement alone. As far as I know, protobuf-net encodes a plain int or long the same way by default, so this could probably go as well. But it names an actual encoding, as opposed to ZigZag or a fixed size, and the peer depends on that choice. The comment on the header fields also explains the ten-byte cost of a negative value by referring to TwosComplement. Keeping it means a DataFormat argument now appears only where it tells the reader something.

I considered swapping the literals for nameof expressions. That would cure the drift, but it keeps the argument on every line and still says the same thing twice. Another idea is a shared base class for the common parts of the two contracts. That is a poor trade here: inheritance has its own meaning to protobuf-net, and both classes are also marked Serializable, so changing the type hierarchy could reach further than tidying declarations should. Trimming the attributes leaves types and members exactly where they are.

Take a response with PackageFlag set to 1. Under the present attribute, tag 4 with varint encoding gives the key byte 0x20 followed by 0x01. Under the new one, the tag, the required marker and TwosComplement are the same, so the bytes are again 0x20 0x01. With RetCode at -1 the key is 0x08 followed by a ten-byte varint, before and after, because its format argument is kept.

For a string, take SID equal to "A1". Today tag 2 with the default format gives 0x12, the length 0x02, then 0x41 0x31. With only the tag and IsRequired left, the same four bytes come out. In the nested record, OpendDate has tag 16, so its key needs two bytes, 0x80 0x01, and that follows from the number alone. The field name never travels on the wire in any of these cases, which is why the names matter to the schema and not to a peer reading bytes.

There is one consequence to accept knowingly. From now on, renaming a property also renames the field in a generated schema, where the literal used to hold the old name in place. For a message whose names are meant to match its properties I think that is the better default, and a deliberate mismatch can still be expressed by giving Name explicitly on that one member. I put a short remark in the header comment so that the absence of names reads as a decision and not an oversight. It also says why only integer fields state a format.

Callers should notice nothing. The query service deserialises into this type and copies RetCode, SID, LoginId, AllRecordNum, PackageFlag and the list into its own result, and the tests build the message and its records with object initialisers. All of that depends on property names and types, which do not move. The only observable difference is for code that reflects over the attributes and reads Name directly, since it would find no value there. I consider that unlikely, but a quick search for such use is still worth doing.

The required markers deserve care while I am in these lines. They are easy to sweep away with the other arguments, yet they are what makes a zero PackageNum or UserStatus get written. Every scalar keeps IsRequired = true, and the list stays without it, so an empty list still contributes no bytes.

A test worth having would pin the bytes of a fully populated response with one record, including a negative integer and a zero in a required field, against a fixed expected array. A round trip alone is weaker, because writer and reader would agree even if both had changed. A second check could take the schema for the type and confirm that the message and field names are still there, OpendDate included, since that is the one output that depends on the fallback to member names.

@@ -5,6 +5,9 @@
  * appends each incoming record to the outer list. The nested record class is a separate contract
  * with its own tags. The outer message and every record each keep unrecognised fields in their own
  * extension object, so those fields are written back unchanged.
+ * Contract and field names are not spelled out: protobuf-net takes them from the class and property
+ * names, so renaming a property also renames its field in a generated schema. Only the integer
+ * fields state a data format, because that choice fixes how they are encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 
 namespace exchmsg
 {
-    [Serializable, ProtoContract(Name = @"CustmTradeReportBasicInfoQueryRes")]
+    [Serializable, ProtoContract]
     public class CustmTradeReportBasicInfoQueryRes : IExtensible
     {
         /// <summary>
@@ -26,19 +29,19 @@
         /// These header fields are required, so each is written even when zero, and a negative
         /// value costs ten bytes under TwosComplement.
         /// </summary>
-        [ProtoMember(1, IsRequired = true, Name = @"RetCode", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int RetCode { get; set; }
 
-        [ProtoMember(2, IsRequired = true, Name = @"SID", DataFormat = DataFormat.Default)]
+        [ProtoMember(2, IsRequired = true)]
         public string SID { get; set; }
 
-        [ProtoMember(3, IsRequired = true, Name = @"LoginId", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int LoginId { get; set; }
 
-        [ProtoMember(4, IsRequired = true, Name = @"PackageFlag", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int PackageFlag { get; set; }
 
-        [ProtoMember(5, IsRequired = true, Name = @"PackageNum", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(5, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int PackageNum { get; set; }
 
         /// <summary>
@@ -46,14 +49,14 @@
         /// alone, so reordering these properties changes nothing, but renumbering them breaks
         /// compatibility with peers.
         /// </summary>
-        [ProtoMember(7, IsRequired = true, Name = @"AllRecordNum", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(7, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int AllRecordNum { get; set; }
         /// <summary>
         /// This repeated field is not marked required, so an empty list writes no bytes. Each
         /// element is encoded as a length-delimited nested message under tag 6, and reading appends
         /// the elements in the order they arrive.
         /// </summary>
-        [ProtoMember(6, Name = @"CustmTradeReportBasicInfoList", DataFormat = DataFormat.Default)]
+        [ProtoMember(6)]
         public List<CustmTradeReportBasicInfoGroup> CustmTradeReportBasicInfoList
         {
             get { return _CustmTradeReportBasicInfoList; }
@@ -71,56 +74,56 @@
         /// tags. Every field is required, so all sixteen are written for each element even when
         /// they hold default values.
         /// </summary>
-        [ProtoContract(Name = @"CustmTradeReportBasicInfoGroup")]
+        [ProtoContract]
         [Serializable]
         public class CustmTradeReportBasicInfoGroup : IExtensible
         {
-            [ProtoMember(1, IsRequired = true, Name = @"ReportDate", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
             public long ReportDate { get; set; }
 
-            [ProtoMember(2, IsRequired = true, Name = @"TradeDate", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
             public long TradeDate { get; set; }
 
-            [ProtoMember(3, IsRequired = true, Name = @"UserId", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
             public int UserId { get; set; }
 
-            [ProtoMember(4, IsRequired = true, Name = @"CustomerId", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
             public int CustomerId { get; set; }
 
-            [ProtoMember(5, IsRequired = true, Name = @"CustomerName", DataFormat = DataFormat.Default)]
+            [ProtoMember(5, IsRequired = true)]
             public string CustomerName { get; set; }
 
-            [ProtoMember(6, IsRequired = true, Name = @"CustomerNum", DataFormat = DataFormat.Default)]
+            [ProtoMember(6, IsRequired = true)]
             public string CustomerNum { get; set; }
 
-            [ProtoMember(7, IsRequired = true, Name = @"CMCustomerName", DataFormat = DataFormat.Default)]
+            [ProtoMember(7, IsRequired = true)]
             public string CMCustomerName { get; set; }
 
-            [ProtoMember(8, IsRequired = true, Name = @"BMCustomerName", DataFormat = DataFormat.Default)]
+            [ProtoMember(8, IsRequired = true)]
             public string BMCustomerName { get; set; }
 
-            [ProtoMember(9, IsRequired = true, Name = @"FundAcct", DataFormat = DataFormat.Default)]
+            [ProtoMember(9, IsRequired = true)]
             public string FundAcct { get; set; }
 
-            [ProtoMember(10, IsRequired = true, Name = @"LoginAccount", DataFormat = DataFormat.Default)]
+            [ProtoMember(10, IsRequired = true)]
             public string LoginAccount { get; set; }
 
-            [ProtoMember(11, IsRequired = true, Name = @"OrgName", DataFormat = DataFormat.Default)]
+            [ProtoMember(11, IsRequired = true)]
             public string OrgName { get; set; }
 
-            [ProtoMember(12, IsRequired = true, Name = @"ActiveDate", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(12, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
             public long ActiveDate { get; set; }
 
-            [ProtoMember(13, IsRequired = true, Name = @"UpdateDate", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(13, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
             public long UpdateDate { get; set; }
 
-            [ProtoMember(14, IsRequired = true, Name = @"UserStatus", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(14, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
             public int UserStatus { get; set; }
 
-            [ProtoMember(15, IsRequired = true, Name = @"StatusUpdateDate", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(15, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
             public long StatusUpdateDate { get; set; }
 
-            [ProtoMember(16, IsRequired = true, Name = @"OpendDate", DataFormat = DataFormat.TwosComplement)]
+            [ProtoMember(16, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
             public long OpendDate { get; set; }
 
             /// <summary>
